Undo cannot bring back a record deleted with the Delete button. The row is looked up by its current key, a deleted row no longer has one, and the user gets a bare null reference message. Pressing Delete on a missing or already deleted record, or with nothing selected, gives the same useless text.

Undo should restore a deleted record until the deletion is accepted. Both buttons should say plainly when nothing is selected, when the record does not exist, or, for Delete, that it is already deleted. All four record buttons should read the selected record in one common way, with the picture buttons behaving as today.

The centre of the problem is UndoButton_Click. It converts the two selections to longs, puts them in filters, calls Rows.Find on the table and calls RejectChanges on whatever comes back. The comment there promises that this also undoes a Delete from DeleteButton_Click that has not yet been accepted. That promise does not hold, because DataRowCollection.Find searches the primary key over current rows only.

A row that has been through Delete keeps its original values but has no current version. It stays in the Rows collection with a row state of Deleted, yet Find returns null for it. RejectChanges is then called on null, which throws a NullReferenceException, and the row remains deleted. The one case the button most obviously exists for is the one it cannot serve.

Take code 17 and year 2, an accepted row in the table. Pressing Delete finds the row and marks it deleted. Pressing Undo with the same selection builds the key 17, 2, Find gives null, and the call fails. Under the new lines the current lookup also gives null, but a second lookup among deleted rows finds the row by its original key, RejectChanges runs on it, and it is unchanged again with its old values.

DeleteButton_Click has the milder half of the same weakness. Its own comment says that a missing row leads to an exception reported by a beep and a message box. The text the user reads is therefore the framework's null reference wording, which says nothing about the record. Pressing Delete twice on 17 and 2 gives exactly that the second time. I want it to say that record 17 of year 2 is already deleted.

For the deleted lookup I consider walking table.Rows and comparing original values by hand. That would force me to choose how to compare a long with whatever type the key columns have, and a wrong choice could throw on unrelated rows. A DataView with RowStateFilter set to Deleted and ApplyDefaultSort set to true sorts on the primary key, and its Find converts the supplied values to the column types much as Rows.Find does. The key array and its order can then be the same for both lookups.

Another option is to have the form remember the rows it deletes and let Undo take the last one. I reject that because Undo works from the selected code and year, and a remembered row would quietly change that meaning. It would also miss a row deleted elsewhere in the same data set. Looking the row up by its key keeps the button's meaning and needs no extra state in the form.

The order of the two lookups in Undo matters. The current row has to come first, so that an edited row is put back exactly as now. Suppose 17 and 2 is deleted and a new row with the same key is then added. Undo finds the added row first, and rejecting it removes it. A second Undo finds the deleted row and restores it. Going the other way round would try to bring back a duplicate key.

One limit remains and I do not try to hide it. A row that was added and never accepted has no original version, so Delete takes it out of the table altogether rather than marking it. Neither lookup can find it afterwards, and Undo reports that the record was not found. That is how DataRow works, and restoring such a row would mean keeping a private copy of its values, which goes well beyond what the button promises.

An empty selection needs its own wording. Conversions.ToLong turns null into zero, so with nothing selected both handlers look for code 0 and today end in the null reference text. I still do the lookup first, so that a real row with code 0, should one exist, is handled as it is now. Only when the lookup fails does a zero code produce the message that no record is selected.

A selection that cannot be converted, such as ordinary text, still throws inside the try block of Delete and Undo, and the catch clause there still receives it. I leave that path alone because the conversion error at least describes what went wrong. The same applies to a table without a primary key or one that is missing from the data set: the exception is raised inside the try block as before.

All four button handlers convert the same two selections with the same two lines. Since I am defining what the selected record means for Delete and Undo, I give that reading one home and let the picture and image check handlers use it too. The shared method throws instead of returning a flag, because every caller already wraps the reading in a try block. Its out parameters write straight into the caller's locals, so a failure on the year leaves the code already assigned, just as the separate lines do. The conversion order is unchanged as well.

Elsewhere the program creates this form with a plain new SingleViewTF(), and nothing here affects construction. The additions are private methods, and the handler names and signatures stay, so the event wiring has no reason to change. The only new import is System.Data, for DataTable, DataRow and DataView. The message texts are written in English in the code, since I have no text keys for them; translating them would be a separate step wherever the language texts are kept.

Something to check by hand is how the two selection controls are bound. If they follow the current row of the same table, deleting a row probably moves the selection to a neighbour, and the user has to choose the code and year again before pressing Undo. The lookup is right for whatever key is selected, but that affects how convenient the button feels.

A test should pin down the round trip on a table with a two-column key: accept a row 17, 2, delete it, undo, and expect an unchanged row with its original values. It should also delete twice and expect the already deleted message, undo an edited row, undo an unknown key, and undo with nothing selected. An integer key column is worth including, because the selections arrive as longs. Finally, the case of a deleted row replaced by an added one with the same key should take two undos to restore the first.

@@ -2,9 +2,11 @@
  * Event handlers for a Windows Forms form. Most combo box selection changes copy the selected
  * value into the Text of a paired control. The buttons read a code ID and a job year from the
  * selections of wxIlaHhRTB and x5KRbmmwAI. They use these to open a ViewPic or CheckImageBind
- * window, or to delete or restore the matching row in a table of ParentVeiwTF.dsViewTF1.
+ * window, or to delete or restore the matching row in a table of ParentVeiwTF.dsViewTF1. A
+ * deleted row can be restored until its deletion is accepted.
  */
 using System;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -81,6 +83,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadSelectedRecord(out long codeID, out long jobYear)
+        {
+            // A null selection converts to zero. A value that is not a number throws, and each
+            // button handler deals with that in its own catch block.
+            codeID = Conversions.ToLong(wxIlaHhRTB.SelectedValue);
+            jobYear = Conversions.ToLong(x5KRbmmwAI.SelectedValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowPicturesButton_Click(object e, EventArgs o)
         {
             long countPic = 0L;
@@ -92,8 +103,7 @@
             try
             {
                 countPic = Conversions.ToLong(FJpqSldUq8.SelectedValue);
-                codeID = Conversions.ToLong(wxIlaHhRTB.SelectedValue);
-                jobYear = Conversions.ToLong(x5KRbmmwAI.SelectedValue);
+                ReadSelectedRecord(out codeID, out jobYear);
             }
             catch (Exception)
             {
@@ -136,8 +146,7 @@
                 // check window opens. A value that cannot convert to a Boolean zeroes codeID and
                 // ends the handler.
                 flag = Conversions.ToBoolean(MeLREoKlmN.SelectedValue);
-                codeID = Conversions.ToLong(wxIlaHhRTB.SelectedValue);
-                jobYear = Conversions.ToLong(x5KRbmmwAI.SelectedValue);
+                ReadSelectedRecord(out codeID, out jobYear);
                 addressPic = (string)VCfR9UQKNo.SelectedValue;
             }
             catch (Exception)
@@ -166,48 +175,110 @@
         {
             long codeID = 0L;
             long jobYear = 0L;
+            // Any conversion error is reported by a beep and a message box.
+            try
+            {
+                ReadSelectedRecord(out codeID, out jobYear);
+                DataRow row = FindCurrentRow(codeID, jobYear);
+                if (row != null)
+                {
+                    // Delete only marks an accepted row as deleted until changes are accepted. A
+                    // row that was added and never accepted leaves the table at once.
+                    row.Delete();
+                }
+                else if (FindDeletedRow(codeID, jobYear) != null)
+                {
+                    ReportRecord(codeID, jobYear, "is already deleted.");
+                }
+                else
+                {
+                    ReportRecord(codeID, jobYear, "was not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Interaction.Beep();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoButton_Click(object e, EventArgs o)
+        {
+            long codeID = 0L;
+            long jobYear = 0L;
+            try
+            {
+                ReadSelectedRecord(out codeID, out jobYear);
+                // The current row comes first. If a deleted row was replaced by a new one with the
+                // same key, the new row has to go before the deleted one can come back.
+                DataRow row = FindCurrentRow(codeID, jobYear);
+                if (row == null)
+                {
+                    row = FindDeletedRow(codeID, jobYear);
+                }
+                if (row != null)
+                {
+                    // RejectChanges puts back the row's original values, which also undoes a
+                    // Delete from DeleteButton_Click that has not yet been accepted.
+                    row.RejectChanges();
+                }
+                else
+                {
+                    ReportRecord(codeID, jobYear, "was not found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Interaction.Beep();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable GetRecordTable()
+        {
+            return ParentVeiwTF.dsViewTF1.Tables[getLanguageFormatKey(82400)];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow FindCurrentRow(long codeID, long jobYear)
+        {
             // The key values go in the order codeID, jobYear. DataRowCollection.Find needs them to
-            // match the table's primary key columns in count and order.
-            object[] filters = new object[2];
-            try
-            {
-                codeID = Conversions.ToLong(wxIlaHhRTB.SelectedValue);
-                jobYear = Conversions.ToLong(x5KRbmmwAI.SelectedValue);
-                filters[0] = codeID;
-                filters[1] = jobYear;
-                // If no row matches, Find returns null. The resulting exception, like any
-                // conversion error, is reported by a beep and a message box. Delete only marks an
-                // existing row as deleted until changes are accepted.
-                ParentVeiwTF.dsViewTF1.Tables[getLanguageFormatKey(82400)].Rows.Find(filters).Delete();
-            }
-            catch (Exception ex)
-            {
-                Interaction.Beep();
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UndoButton_Click(object e, EventArgs o)
-        {
-            long codeID = 0L;
-            long jobYear = 0L;
-            object[] filters = new object[2];
-            try
-            {
-                codeID = Conversions.ToLong(wxIlaHhRTB.SelectedValue);
-                jobYear = Conversions.ToLong(x5KRbmmwAI.SelectedValue);
-                filters[0] = codeID;
-                filters[1] = jobYear;
-                // RejectChanges puts back the row's original values, which also undoes a Delete
-                // from DeleteButton_Click that has not yet been accepted.
-                ParentVeiwTF.dsViewTF1.Tables[getLanguageFormatKey(82400)].Rows.Find(filters).RejectChanges();
-            }
-            catch (Exception ex)
-            {
-                Interaction.Beep();
-                MessageBox.Show(ex.Message);
-            }
+            // match the table's primary key columns in count and order. It returns null when no row
+            // matches, and it never returns a row that is marked as deleted.
+            return GetRecordTable().Rows.Find(new object[] { codeID, jobYear });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow FindDeletedRow(long codeID, long jobYear)
+        {
+            // A deleted row keeps only its original values. This view holds just the deleted rows,
+            // sorted by the table's primary key, so Find takes the same key as FindCurrentRow.
+            using (DataView deletedRows = new DataView(GetRecordTable()))
+            {
+                deletedRows.ApplyDefaultSort = true;
+                deletedRows.RowStateFilter = DataViewRowState.Deleted;
+                int index = deletedRows.Find(new object[] { codeID, jobYear });
+                if (index < 0)
+                {
+                    return null;
+                }
+                return deletedRows[index].Row;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRecord(long codeID, long jobYear, string state)
+        {
+            // A zero code is what ReadSelectedRecord gives for an empty selection.
+            string text = "No record is selected.";
+            if (codeID != 0L)
+            {
+                text = "Record " + codeID.ToString() + " of year " + jobYear.ToString() + " " + state;
+            }
+            Interaction.Beep();
+            MessageBox.Show(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
